When a drug type search finds nothing, the page contradicts itself. The line under the title still says "Questi sono i tipi di farmaco che contengono" followed by the key, while the message below says there are no results. That message also tells the user to go back to the home page, but offers nothing to tap there. Make the no-result page say plainly that no drug type contains the key, and give it a tappable way home that does what the header logo does, reachable on small screens too. Pages with results must read as they do now.

The description label builds its text from chiaveRicerca alone. It always joins "Hai cercato:" and the quoted key with a second line claiming that these are the drug types containing that key. Nothing in that expression looks at noResult, so the sentence written for a successful search also heads an empty one.

The no-result branch then adds its own label, which says that the search produced no results and asks the user to go back to the home page and try a new criterion. Read from top to bottom, the page first announces a set of results and then denies it. The user has to work out which of the two statements to believe.

Take a search for "zzz" that finds nothing. Today the description reads: Hai cercato: "zzz", then Questi sono i tipi di farmaco che contengono "zzz". With the new text the first line is the same and the second becomes Nessun tipo di farmaco contiene "zzz". That agrees with the message further down and still repeats the key, so a typing mistake is easy to spot.

Now take a search for "anti" that does find something. Before and after, the description reads: Hai cercato: "anti", then Questi sono i tipi di farmaco che contengono "anti". The string is put together in a different place, but the characters, the quotes and the line break are the same. This is the case I most want to leave alone, because it is the ordinary one.

The second gap is the instruction itself. The message says "torna alla home", yet the branch adds only a plain label. The way home is the header, where the icon area is bound to GoToHomeCommand and the logo area to GoDirectlyToHome. Someone reading the middle of the screen has to guess that the orange bar is what the sentence means. A button right under the sentence lets the user act on it where it is read.

Two commands could sit behind that button. I choose GoDirectlyToHome, the one the logo already uses, because its name matches the promise of the text most closely. GoToHomeCommand probably leads home as well, but it may do something more on the way, and that still has to be checked in the view model. Either way I need no new command, so the page asks nothing of its BindingContext beyond the names it already binds to.

I consider the stock Button control, which takes a command directly. The text on this page goes through CustomLabel with the EncodeSans fonts, and that class probably exists because the plain controls do not load those fonts on every platform. A plain Button could therefore look out of place. I build the button from a white ContentView around a CustomLabel in the header's orange, so it shares the page's typeface and colours.

That choice means one more tap recognizer. The header already writes the same thing twice: create it, ask for one tap, bind the command by name. A third copy would be poor, so a small helper, CreateCommandTap, takes the command name, and all three places use it. Both header areas keep their own command names and their single tap, so tapping the icon or the logo does what it does today.

There is one catch in where the tap lands. If the recognizer sits on the box and the label on top takes the touch, a tap on the words could be swallowed on some platforms. I mark the label InputTransparent so that touches pass through to the box, and the padding of 24 at the sides and 12 above and below counts as part of the target. Putting the recognizer on both elements would risk running the command twice, so it goes on the box only.

The body also grows. With a title, two lines of description, a message at size 20 and now a button, a small phone could push the button past the bottom edge, and a long key that wraps makes that more likely. I put the message and the button in a ScrollView that fills the space left under the description. On a tall screen nothing needs to scroll and the message starts where it does now; on a short one the button can still be reached.

The message keeps its exact wording, font, size and alignment. Its instruction to return home is correct and becomes more useful with the button beneath it. I could drop the message now that the description also says nothing was found, but it carries the advice to try another criterion, which the description does not. The two lines now support each other, so both stay.

The constructor keeps its two optional parameters and their order. The collection manager passes its flag and the key and sets the view model as BindingContext in the initializer, which runs after the constructor has built everything. That order is fine for the new button, because its binding is resolved by name when the context arrives, exactly as the header bindings are. The new helpers are private and static, since none of them needs the state of the page. The summary at the top of the file describes the empty outcome as only a message, so it has to mention the button too.

A null key is no worse than before. String concatenation treats it as nothing, so the quotes close around nothing in either wording, just as they do today. A key that contains quotes or line breaks is echoed as typed, also as today. I leave both alone, because how keys are cleaned is probably a matter for the code that runs the search, and changing it here would alter pages with results as well.

A test should build the page once with noResult true and once with it false, using the same key, and compare the description strings. The first must contain "Nessun tipo di farmaco contiene" and must not contain "Questi sono"; the second must match today's text exactly. It should also give the empty page a context with a GoDirectlyToHome command, check that the command on the button's recognizer is that same object, and confirm that both header areas still resolve to their own commands. Whether touches on the words reach the box is best checked by hand on each platform, since a unit test does not run the native touch handling.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a search-result page for drug types, laid out like the molecule page: an orange
  * header with home icon and logo, then a title, the echoed search key, and either a list bound to
- * CollectionTipiFarmaco or a no-result message. Nothing here sets the BindingContext, so the
+ * CollectionTipiFarmaco or a no-result message with a button that leads back to the home page.
+ * Nothing here sets the BindingContext, so the
  * caller must supply one that exposes the commands and collections named in the bindings. Back
  * presses go to RaiseBackButtonPressed subscribers.
  */
@@ -43,21 +44,13 @@
 			// Invisible layout used only as a hit area; its bounds, not the icon's, decide where a
 			// tap counts.
 			var goToHomeTouch = new AbsoluteLayout ();
-			var goToHomeTap = new TapGestureRecognizer {
-				NumberOfTapsRequired = 1
-			};
-			goToHomeTap.SetBinding (TapGestureRecognizer.CommandProperty, "GoToHomeCommand");
-			goToHomeTouch.GestureRecognizers.Add (goToHomeTap);
+			goToHomeTouch.GestureRecognizers.Add (CreateCommandTap ("GoToHomeCommand"));
 
 			var goToHomeLogo = new Image () {
 				Source = Device.OnPlatform<ImageSource>(ImageSource.FromFile("Images/NavigationBar-TextLogo.png"), ImageSource.FromFile("NavigationBar_TextLogo.png"), null)
 			};
 			var goToHomeLogoTouch = new AbsoluteLayout ();
-			var goToHomeLogoTap = new TapGestureRecognizer {
-				NumberOfTapsRequired = 1
-			};
-			goToHomeLogoTap.SetBinding (TapGestureRecognizer.CommandProperty, "GoDirectlyToHome");
-			goToHomeLogoTouch.GestureRecognizers.Add (goToHomeLogoTap);
+			goToHomeLogoTouch.GestureRecognizers.Add (CreateCommandTap ("GoDirectlyToHome"));
 
 
 			// Proportional placement: the logo is centred horizontally and sits 72.5% down the
@@ -110,8 +103,7 @@
 				FontFamily = "EncodeSans-Regular",
 				FontSize = 14,
 				XAlign = TextAlignment.Center,
-				Text = "Hai cercato: \"" + chiaveRicerca + "\"\n" 
-						+ "Questi sono i tipi di farmaco che contengono \"" + chiaveRicerca + "\""
+				Text = BuildDescription (noResult, chiaveRicerca)
 			};
 
 			titleWrapper.Children.Add (title);
@@ -138,16 +130,7 @@
 			} 
 			else 
 			{
-				var noResultText = new CustomLabel {
-					Text = "La ricerca non ha prodotto risultati. \n Per favore torna alla home e prova un nuovo criterio di ricerca.",
-					TextColor = Color.White,
-					FontFamily = "EncodeSans-Regular",
-					FontSize = 20,
-					XAlign = TextAlignment.Center,
-					YAlign = TextAlignment.Center
-				};
-
-				contentWrapper.Children.Add (noResultText);
+				contentWrapper.Children.Add (CreateNoResultView ());
 			}
 
 			content.Children.Add (contentWrapper, 
@@ -163,6 +146,80 @@
 				AbsoluteLayoutFlags.All);
 
 			Content = principalMask;
+		}
+
+		// Single tap that runs the command with the given name on the BindingContext.
+		private static TapGestureRecognizer CreateCommandTap (string commandName)
+		{
+			var tap = new TapGestureRecognizer {
+				NumberOfTapsRequired = 1
+			};
+			tap.SetBinding (TapGestureRecognizer.CommandProperty, commandName);
+
+			return tap;
+		}
+
+		// Echoes the search key, then says whether any drug type contains it.
+		private static string BuildDescription (bool noResult, string chiaveRicerca)
+		{
+			var searched = "Hai cercato: \"" + chiaveRicerca + "\"\n";
+
+			if (noResult) {
+				return searched
+						+ "Nessun tipo di farmaco contiene \"" + chiaveRicerca + "\"";
+			}
+
+			return searched
+					+ "Questi sono i tipi di farmaco che contengono \"" + chiaveRicerca + "\"";
+		}
+
+		private static View CreateNoResultView ()
+		{
+			var noResultText = new CustomLabel {
+				Text = "La ricerca non ha prodotto risultati. \n Per favore torna alla home e prova un nuovo criterio di ricerca.",
+				TextColor = Color.White,
+				FontFamily = "EncodeSans-Regular",
+				FontSize = 20,
+				XAlign = TextAlignment.Center,
+				YAlign = TextAlignment.Center
+			};
+
+			var noResultWrapper = new StackLayout () {
+				Orientation = StackOrientation.Vertical,
+				Spacing = 20
+			};
+			noResultWrapper.Children.Add (noResultText);
+			noResultWrapper.Children.Add (CreateHomeButton ());
+
+			// Scrolls so that the button stays reachable on small screens.
+			return new ScrollView () {
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = noResultWrapper
+			};
+		}
+
+		private static View CreateHomeButton ()
+		{
+			// InputTransparent lets a tap on the text reach the box, which owns the gesture.
+			var buttonText = new CustomLabel {
+				Text = "Torna alla home",
+				TextColor = Color.FromHex ("#f18905"),
+				FontFamily = "EncodeSans-Regular",
+				FontSize = 18,
+				XAlign = TextAlignment.Center,
+				YAlign = TextAlignment.Center,
+				InputTransparent = true
+			};
+
+			var button = new ContentView () {
+				BackgroundColor = Color.White,
+				Padding = new Thickness (24, 12, 24, 12),
+				HorizontalOptions = LayoutOptions.Center,
+				Content = buttonText
+			};
+			button.GestureRecognizers.Add (CreateCommandTap ("GoDirectlyToHome"));
+
+			return button;
 		}
 
 		public event EventHandler RaiseBackButtonPressed;
